The drawing-list configurator has no way to change the order of a profile's columns. The grid's row order is the order the profile saves, but Add always appends at the end and the only other option is Remove. To move a column, a user has to delete it and every column after it, then re-add and retype them all. Users need to move the selected column up or down from the keyboard, and a newly added column should appear right below the selected row rather than always at the bottom. Editing inside a cell must keep working as it does today.

The column grid is bound to the `_columns` ObservableCollection. Save builds the profile's column list with `_columns.Select(c => c.ToColumn()).ToList()`, so the collection's order is the order that gets stored. Apart from `LoadProfile`, which clears and refills it, only two operations change that collection from the UI. `AddColumn_Click` calls `_columns.Add(...)`, which always appends. `RemoveColumn_Click` removes the selected editor. Nothing reorders existing entries, so a profile's column order is fixed by the order the columns were added. That is the gap to close.

The window's buttons are wired in markup, which I am leaving alone. I don't want to add a move button that nothing would call. A keyboard gesture can be attached entirely in code. In the constructor, right after `ColumnsGrid.ItemsSource = _columns`, I subscribe to `ColumnsGrid.PreviewKeyDown`. A new handler moves the selected editor one place with `_columns.Move`. I use Move rather than Remove followed by Insert because it keeps the same `DrawingListColumnEditor` instance, with its cloned column and resolved revision key, and it raises a single Move notification instead of a delete and an add.

I choose Alt+Up and Alt+Down. Plain arrows already navigate between cells, and Ctrl+arrows jump to the first or last row. One detail matters with Alt: WPF reports an Alt combination with `e.Key == Key.System` and the real key in `e.SystemKey`, so the handler reads the key from whichever one applies. It also requires `Keyboard.Modifiers == ModifierKeys.Alt` exactly, so Alt+Shift+Up and similar combinations pass through untouched.

The main risk is taking keys from a cell editor. A tunnelling Preview handler on the grid runs before the ComboBox inside an editing cell, and Alt+Down is the standard way to open a ComboBox's dropdown, such as the revision-field picker. When the grid is only navigating, keyboard focus sits on a `DataGridCell`. When a cell is in edit mode, focus is inside its TextBox or ComboBox. So the handler does nothing unless `e.OriginalSource is DataGridCell`, which keeps editing exactly as it is now. The check also means nothing happens when the selection is the new-item placeholder row, if the grid shows one, because `SelectedItem` is then not a `DrawingListColumnEditor`.

After a move, the moved editor should stay selected so that repeated presses keep moving the same column. I capture `CurrentCell.Column` before the move. Afterwards I reset `SelectedItem` and `CurrentCell` to the editor in that column and call `ScrollIntoView`. At the top or bottom the handler sets `e.Handled` and does nothing, so Alt+Up on the first row is simply a no-op. A manual test should confirm that focus stays on the moved row across several consecutive presses, because the DataGrid regenerates row containers when the collection reports a move. If the grid allows header-click sorting, the moves still change the underlying order, and that underlying order is what gets saved. I expect sorting is probably not used for this grid.

Adding fits the same purpose. Once columns can move, appending every new column at the bottom just creates more moving work. `AddColumn_Click` will insert the new editor at `IndexOf(selected) + 1` when a column editor is selected, and at `_columns.Count` otherwise, so an empty grid or no selection behaves exactly as today. It then selects the new row, so the next Alt+arrow or Add continues from it.

Here is an example. Take columns [Sheet, Title, Rev] with Title selected. Today Alt+Up does nothing to the order, and Save stores [Sheet, Title, Rev]. With the change, Alt+Up gives [Title, Sheet, Rev] with Title still selected, and Save stores that order. Clicking Add with Sheet selected in [Sheet, Title, Rev] gives [Sheet, Title, Rev, Column] today and [Sheet, Column, Title, Rev] with the change. With nothing selected, the result is [Sheet, Title, Rev, Column] both before and after.

Tests should check several cases. Moving past either end leaves the order unchanged. Alt+Down while a revision-field ComboBox cell is being edited still opens the dropdown and does not move the row. Alt+Shift+arrows are ignored. Add with no selection still appends. The saved file's column order matches the grid after moves. The only other change needed is the `System.Windows.Input` import for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. The stored profile format does not change, only the order of entries within it.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.AutoCAD.ApplicationServices;
 using Plant3DDrawingList.Config;
 using Plant3DRevisionManager.Config;
@@ -169,6 +170,8 @@
             KindBox.ItemsSource = Enum.GetValues(typeof(DrawingListKind));
             SourceColumn.ItemsSource = Enum.GetValues(typeof(DrawingListSource));
             ColumnsGrid.ItemsSource = _columns;
+            // Alt+Up and Alt+Down reorder columns; the grid order is the saved order.
+            ColumnsGrid.PreviewKeyDown += ColumnsGrid_PreviewKeyDown;
             FolderText.Text = DrawingListProfileStore.GetSharedFolder();
             Reload();
         }
@@ -231,11 +234,52 @@
                 ?? new System.Collections.Generic.List<
                     Plant3DRevisionManager.Core.RevisionFieldDefinition>());
 
-        private void AddColumn_Click(object sender, RoutedEventArgs e) => _columns.Add(CreateEditor(new() { Header = "Column", Source = DrawingListSource.TitleBlockAttribute }));
+        /// <summary>
+        /// Inserts the new column directly below the selected row, or at the end when no column is
+        /// selected, and selects it.
+        /// </summary>
+        private void AddColumn_Click(object sender, RoutedEventArgs e)
+        {
+            var editor = CreateEditor(new() { Header = "Column", Source = DrawingListSource.TitleBlockAttribute });
+            var index = ColumnsGrid.SelectedItem is DrawingListColumnEditor selected ? _columns.IndexOf(selected) + 1 : _columns.Count;
+            _columns.Insert(index, editor);
+            ColumnsGrid.SelectedItem = editor;
+        }
         /// <summary>
         /// Does nothing when no row is selected.
         /// </summary>
         private void RemoveColumn_Click(object sender, RoutedEventArgs e) { if (ColumnsGrid.SelectedItem is DrawingListColumnEditor editor) _columns.Remove(editor); }
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected column one place while no cell is being edited.
+        /// </summary>
+        private void ColumnsGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is in edit mode the keys belong to its editor, for example Alt+Down
+            // opens the revision-field picker.
+            if (e.OriginalSource is not DataGridCell || Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+            // With Alt held, WPF reports the arrow in SystemKey and Key is Key.System.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var delta = key == Key.Up ? -1 : key == Key.Down ? 1 : 0;
+            if (delta == 0 || ColumnsGrid.SelectedItem is not DrawingListColumnEditor editor)
+            {
+                return;
+            }
+            e.Handled = true;
+            var index = _columns.IndexOf(editor);
+            var target = index + delta;
+            if (target < 0 || target >= _columns.Count)
+            {
+                return;
+            }
+            var column = ColumnsGrid.CurrentCell.Column;
+            _columns.Move(index, target);
+            ColumnsGrid.SelectedItem = editor;
+            ColumnsGrid.CurrentCell = new DataGridCellInfo(editor, column);
+            ColumnsGrid.ScrollIntoView(editor);
+        }
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             // Grid cells may still be in edit mode, so the typed text / picker
